The Tambola scene is put together by one very long method. Locals such as the number board and the ticket view are set in one part and used much further down, so it is hard to tell which objects depend on which, or to change the ticket without reading everything else. The orange used for active numbers is also written out twice. Please break the scene building into clearly separated parts with their dependencies explicit, and keep that colour in one place. The finished scene must stay exactly the same: same objects, names, values and creation order.

BuildTambola does everything in a single body. After setting KeyParameter.AndBaseUrl it goes straight on to the start controller, then the ticket view, the how-to-play grid, the number board, the ticket with its cells, the strike lines and the message panel. Nothing is computed wrongly there. The trouble is that every local stays in scope until the end, so any line may depend on any earlier one and a reader has to check.

The board is a good example. It is placed right after the how-to-play image, it is complete once spawnerObject is set, and then it turns up again after the ticket cells, where view.CalledNumParent takes board.gridLayout.gameObject. Between those points sits all of the ticket code, which does not use the board in the lines I am reworking. The link is real but easy to miss, and somebody moving the board would only find it by reading on.

The second awkward spot is the colour. Each cell's NumberView gets activeTextColor set to new Color(1f, 0.5f, 0f), and a few lines later the view gets its own activeTextColor from an identical literal. The two are evidently meant to match, since they carry the same member name and the same numbers. Changing one and forgetting the other would leave the cells and the view disagreeing, with nothing to point it out.

I want BuildTambola to read as a short list of stages: start objects, how-to-play, board, ticket, called numbers, claims and popups. Each stage becomes a private static method of its own with the Place prefix, matching Engine.Place, which does most of the work. BuildTambola keeps its name and signature, so whatever starts the scenes is unaffected. Both the host program and the launch tests go through Scenes.Start, and that call stays as it is.

The dependencies become parameters and return values. The start stage returns the TambolaTicketView, because every stage except the board fills it in. The board stage returns the NumberBoard, and only the called-numbers stage receives it. The ticket stage takes just the view. Anyone reading the seven calls can now see that the ticket does not need the board and that the called numbers do, which is exactly what the long body hides.

One alternative is to promote view and board to static fields of Scenes, so that the stages need no parameters. I reject that: Scenes is a partial class spread over several files, so such fields would be reachable from the other scenes' builders, and they would outlive the build. It would trade one wide scope for a wider one. Local functions inside BuildTambola are another option, but they could still capture each other's variables, and the method would stay just as long.

Order is the main risk. Engine.Place probably triggers Awake on some components as it creates them, and some of those may look for objects placed earlier. I therefore cut the body only at existing boundaries and call the stages in the sequence the lines already have. No object is created sooner or later than it is today. That is also why the called numbers stay a separate stage after the ticket, although they would fit nicely beside the board: folding them into the board stage would create CalledNumber before the ticket instead of after it.

The cell loop deserves its own method, since it has a subtle rule of its own. A cell is created inactive, receives its components and its Number child, and is activated last, so that Awake on those components finds the child in place. I move that body into AddTicketCell together with the comment explaining it, so the rule sits next to the only code it governs.

It is tempting to have the cell method return its text and let the loop store it in TicketNum2. That would store the text only after SetActive(true) has run, whereas today the array slot is filled before the activation. If something woken by the activation reads the array, the difference would matter; I would have to check NumberView to rule it out. Passing the view in and assigning inside the method keeps the sequence and costs only one extra parameter.

Index 0 shows the equivalence. Today the loop creates Cell0 under the ticket's transform, adds Image, Button and NumberView, sets the active colour to (1, 0.5, 0), puts the Number text in slot 0 and activates the cell. AddTicketCell called with index 0 performs those same steps in that order with the same values. The last pass behaves likewise: index 26 yields Cell26 and fills slot 26, and both loops stop there. The new loop is bounded by view.TicketNum2.Length rather than by a second literal 27, and the array is allocated with 27 elements on the line just above it, so the count is unchanged and is now stated once in code.

For the colour I use a small expression-bodied property, TambolaActiveColor, rather than a static readonly field. A static field initialiser would add a step to the type initialisation of Scenes, which every scene shares, for no benefit. Color is a struct, so each reader gets its own copy and cannot alter another's. Both assignments still receive red 1, green 0.5 and blue 0. The name carries the Tambola prefix, as the stage names do, to keep clear of members declared in the other parts of the class.

The comments need some care as well. The one about the 27 inactive cells remains true and moves along with its code. Each stage gets a short summary saying what it places, and the list of calls gets a note that the order matters, because a tidy list of calls looks freely reorderable when it is not. The Ui and Btn helpers keep their signatures; the SpaceNinja builder calls Btn too, so they are not something to touch here.

A test should pin down the built scene rather than the new methods, which are an internal arrangement. After the scene is built, I would check that TicketNum2 holds 27 non-null texts, that each one's parent is the active cell with the matching index, that every cell's NumberView has the same activeTextColor as the view, and that CalledNumParent is the board's gridLayout object. Those checks should hold equally for the present code, which makes them a fair guard for a restructuring that is meant to change nothing. The existing launch tests probably cover part of this already, though which part still has to be checked.

@@ -34,6 +34,23 @@
         // Either way its Url becomes the base address.
         KeyParameter.AndBaseUrl = (TambolaServer.Current ?? TambolaServer.Start()).Url;
 
+        // Later stages use the view and the board that earlier ones return, and objects are created
+        // in the order of these calls, so the order matters.
+        TambolaTicketView view = PlaceTambolaStart();
+        PlaceTambolaHowToPlay(view);
+        NumberBoard board = PlaceTambolaBoard();
+        PlaceTambolaTicket(view);
+        PlaceTambolaCalls(view, board);
+        PlaceTambolaClaims(view);
+        PlaceTambolaPopups(view);
+    }
+
+    /// <summary>
+    /// Places the start, tutorial and sound objects, and returns the ticket view for the later
+    /// stages to fill in.
+    /// </summary>
+    static TambolaTicketView PlaceTambolaStart()
+    {
         Engine.Place<Tambola.GameStartCtrl>("GameStartCtrl");
         var tutorial = Engine.Place<TutorialCtrl>();
         tutorial.screenImage = Ui<Image>("TutorialImage");
@@ -46,6 +63,12 @@
 
         var view = Engine.Place<TambolaTicketView>("TambolaTicketView");
         view.SoundBtn = sound;
+        return view;
+    }
+
+    /// <summary>Places the lobby, the how-to-play pages and the screens they switch between.</summary>
+    static void PlaceTambolaHowToPlay(TambolaTicketView view)
+    {
         var grid = Engine.Place<HowToPlayGrid>("HowToPlayGrid");
         for (int i = 0; i < 4; i++) grid.InstructionImageList.Add(Go("Page" + i, true, grid.transform));
         grid.panel = Go("HowToPlayPanel");
@@ -62,7 +85,11 @@
         htp.btn_perviousGi = Btn("HTPPrevious", htp.OnHTPPrevClick);
         Btn("HowToPlayButton", htp.OnHTPNextBtnClick, htp.LobbyScreen.transform);
         htp.palyerImage = Ui<Image>("HTPImage");
+    }
 
+    /// <summary>Places the called-numbers board and returns it.</summary>
+    static NumberBoard PlaceTambolaBoard()
+    {
         var board = Engine.Place<NumberBoard>("NumberBoard");
         board.parentImage = Ui<Image>("BoardImage");
         // The board image starts with nothing filled.
@@ -70,29 +97,52 @@
         board.gridLayout = Ui<GridLayoutGroup>("CalledNumbers");
         board.ArrowPanel = Btn("Arrow", board.OnClick).gameObject;
         board.spawnerObject = Go("Spawner");
+        return board;
+    }
 
+    /// <summary>Places the ticket with its cells and gives the view their number texts.</summary>
+    static void PlaceTambolaTicket(TambolaTicketView view)
+    {
         var ticket = Engine.Place<LevelTickets>("Ticket");
         Engine.Place<UtimateRoboSIR>("UtimateRoboSIR");
         Engine.Place<TambolaGm>("TambolaGm").FirstRow = ticket;
         view.TicketNum2 = new TMP_Text[27];
-        for (int i = 0; i < 27; i++)
-        {
-            // Each of the 27 cells (3 rows x 9 columns) is created inactive. Awake on the
-            // components added here waits until the cell is activated, which happens only after
-            // its Number text child exists.
-            GameObject cell = Go("Cell" + i, false, ticket.transform);
-            cell.AddComponent<Image>();
-            cell.AddComponent<Button>();
-            NumberView number = cell.AddComponent<NumberView>();
-            number.activeTextColor = new Color(1f, 0.5f, 0f);
-            view.TicketNum2[i] = Ui<TextMeshProUGUI>("Number", true, cell.transform);
-            cell.SetActive(true);
-        }
+        for (int i = 0; i < view.TicketNum2.Length; i++) AddTicketCell(view, ticket.transform, i);
         view.initialColor = Color.white;
-        view.activeTextColor = new Color(1f, 0.5f, 0f);
+        view.activeTextColor = TambolaActiveColor;
+    }
+
+    /// <summary>The active text color, shared by the ticket view and the NumberView of every cell.</summary>
+    static Color TambolaActiveColor => new Color(1f, 0.5f, 0f);
+
+    /// <summary>
+    /// Adds one cell under the ticket and stores its number text in the view at the same index.
+    /// </summary>
+    static void AddTicketCell(TambolaTicketView view, Transform ticket, int index)
+    {
+        // Each of the 27 cells (3 rows x 9 columns) is created inactive. Awake on the
+        // components added here waits until the cell is activated, which happens only after
+        // its Number text child exists.
+        GameObject cell = Go("Cell" + index, false, ticket);
+        cell.AddComponent<Image>();
+        cell.AddComponent<Button>();
+        NumberView number = cell.AddComponent<NumberView>();
+        number.activeTextColor = TambolaActiveColor;
+        view.TicketNum2[index] = Ui<TextMeshProUGUI>("Number", true, cell.transform);
+        cell.SetActive(true);
+    }
+
+    /// <summary>Places the called-number texts and points the view at the board's grid.</summary>
+    static void PlaceTambolaCalls(TambolaTicketView view, NumberBoard board)
+    {
         view.NumSpawner = Ui<TextMeshProUGUI>("CalledNumber");
         view.DummyNumText = Ui<TextMeshProUGUI>("BoardNumber", false);
         view.CalledNumParent = board.gridLayout.gameObject;
+    }
+
+    /// <summary>Places the strike lines, the claim button and one button for each play mode.</summary>
+    static void PlaceTambolaClaims(TambolaTicketView view)
+    {
         view.Lines = new GameObject[6];
         // Six strike lines are created, all hidden at first.
         for (int i = 0; i < 6; i++) view.Lines[i] = Go("Strike" + i, false);
@@ -108,6 +158,14 @@
         }
         view.interactableSprite = Art("claim_on");
         view.notInteractableSprite = Art("claim_off");
+    }
+
+    /// <summary>
+    /// Places the messages, sounds and popups with their timings. It runs last because it also uses
+    /// the lobby and the play modes panel that earlier stages gave the view.
+    /// </summary>
+    static void PlaceTambolaPopups(TambolaTicketView view)
+    {
         view.MessagePanel = Go("Message", false);
         view.MessageText = Ui<Text>("MessageText", true, view.MessagePanel.transform);
         // Index 0 is the valid-claim sound and index 1 the invalid-claim sound, each an object
